When no sample colour contains every 底布 and 表线 material of the order, the pre-production sample check only says that no matching colour was found. If the user goes on, it takes the sample's highest-numbered colour, even when another colour fits far better. The user accepts without knowing which colour is used or what it lacks.

Please offer the colour that lacks the fewest of the order's materials. The question should state that colour's id and how many materials of each type are missing. Full matches, refusals and samples with nothing in common should behave as they do today.

The sample check compares each colour of a sample with the materials of the order, and the comparison is strictly all or nothing. For every colour it starts with found set to true, walks through arrMaterial, and sets found to false as soon as one id is absent from arr. The loop deliberately runs on after a miss, yet nothing comes of that: the number of misses and their identity are both thrown away.

That loss shows in the fallback. When gsc_a_id_find is still negative, the user sees 没有找到对应的配色，确定继续生成产前样？ and can only say yes or no. On yes, the query takes the top 1 gsc_a_id for the sample code in descending order, whatever that colour is made of. So a colour that lacks a single thread can lose to one that shares nothing with the order, simply because the latter has a higher id.

A concrete case makes it plain. Say the order uses material 5 as 底布 and materials 8 and 9 as 表线, and the sample has colour 14 with {7}, colour 12 with {5, 8} and colour 10 with {5}. Under the present lines found ends up false for all three, the generic question appears, and on yes the query yields 14, provided 14 is the highest colour id of that sample. Colour 12, which lacks only material 9, is never mentioned.

What I want is for the same pass to remember the best partial fit. Instead of a boolean I collect the absent ids in arrMissing. An empty arrMissing means exactly what found being true means now, so a full match still sets gsc_a_id_find and breaks out at the first such colour in the existing order. An order with no materials of the two types also still accepts the first colour, because nothing can be missing.

For the partial fit I keep gsc_a_id_closest and arrClosestMissing. The latter starts out as arrMaterial itself, in other words as though everything were missing. A colour replaces the current best only when its missing count is strictly smaller. That one comparison covers two cases: a colour sharing nothing with the order never qualifies, and on a tie the colour visited first stays, which is the one with the higher id because the list is filled in descending order. That keeps the spirit of today's preference for the highest id.

With the example, colour 14 lacks three of three and is passed over, colour 12 lacks one and becomes the closest, and colour 10 lacks two and does not displace it. The question then reads 没有找到完全对应的配色，最接近的配色(编号12)缺少表线1种，确定使用该配色继续生成产前样？ and on yes gsc_a_id_find becomes 12 instead of 14.

Counting makes duplicates matter, which they do not today. The query on gh_prodc_used can return the same gmc_a_id in more than one row, and arrMaterial currently takes each of them. For a yes or no answer that is harmless. For a count it is not: with rows 5, 5 and 8, a colour holding only 8 would appear to lack two materials and a colour holding only 5 would appear to lack one, although each lacks exactly one. I therefore keep each id once when the list is filled. This cannot alter which colours match in full, since checking an id twice gives the same answer as checking it once.

To say what is missing I need the type of each material. The query already filters on gmc_t_type, so selecting that column as well is safe and costs no further round trip. Material names would read better still, but I have no column in these lines that holds one, and guessing a column name is not acceptable. The type and the count are enough for the user to judge whether the gap is a base fabric or just a thread.

I put the wording in a small private method, DescribeMissingMaterial, because the counting and the joining of the two parts would otherwise clutter the fallback. It looks each missing id up in the material table, the way the loop already selects sample rows by gsc_a_id, and counts it as 底布 or otherwise as 表线, the only other type that the query admits. I trim the type before comparing, as a fixed-width column may carry trailing blanks. A type with no missing materials is left out, so nobody reads about zero of something. An id that appears under both types is counted once, by its first row, so the parts always add up to the length of the missing list.

The old fallback has to remain for one situation: no colour has any order material, or the sample has no material rows at all. Then gsc_a_id_closest is still -1, the question keeps its present text, and yes leads to the same top 1 query as before. I considered dropping that path and refusing instead, but it would take away something users can do today. In the new path I return true right after setting gsc_a_id_find, which avoids wrapping the whole query block in another condition and fits a method that already returns early.

I also thought about doing the ranking in SQL, with a grouped count per colour. Both sets of ids are already in memory at this point, though, and the loop visits every colour whenever there is no full match, so a second statement would only repeat the comparison in another language. Offering a list of colours to choose from would be a larger piece of screen work than this need justifies. The strict comparison with a named candidate gives the user the important information in the question that is already there.

Answering anything other than yes must leave things as they are, and it does: only the text passed to ShowYesNoDialogBox and the branch behind yes differ. The chosen id still travels in gsc_a_id_find, so whatever creates the sample afterwards probably needs no change, though that code should be checked for an assumption that the colour is always the newest one. The main form fetches this form by the string FrmXSDD, and neither that name nor any signature is affected.

The comments need attention as well. The one above the fallback states that the highest gsc_a_id is taken whatever its materials, which becomes true only for the case with nothing in common, so I reword it. The method summary gains a sentence on the closest colour and on what the question contains. The promise there that a true result means a non-negative gsc_a_id_find still holds, because the new return happens only when gsc_a_id_closest is above -1.

A test should pin down the three-colour example, including the id and the missing part of the question. Beside it I would want a full match at a lower id than a partial one, to prove that the partial one never wins, and a tie between two colours that resolves to the higher id. Repeated material rows should give the same counts as single ones. Finally, a sample sharing nothing with the order should still produce the old question and the highest colour id, and a no should still return false in both situations.

@@ -369,7 +369,8 @@
         /// <summary>
         /// Returns false if no order row is focused, if the user declines the no-match prompt, or
         /// if the sample has no colour at all. A true result guarantees gsc_a_id_find is
-        /// non-negative.
+        /// non-negative. When no colour holds every order material, the one missing the fewest is
+        /// offered, and the prompt states its id and how many materials of each type it lacks.
         /// </summary>
         private bool IsDownloadSampleOk()
         {
@@ -397,10 +398,12 @@
             // Gathers the material ids of the two material types named in the query for the
             // order's product plan. If the gpl_a_id cell was empty, the query runs with -1.
             ArrayList arrMaterial = new ArrayList();
-            DataSet dsMaterial = this.GetDataSetFromDB("select gmc_a_id from gh_prodc_used where (gmc_t_type = '底布' or gmc_t_type = '表线') and gpl_a_id = "+gpl_a_id.ToString(),"MaterialId");
+            DataSet dsMaterial = this.GetDataSetFromDB("select gmc_a_id,gmc_t_type from gh_prodc_used where (gmc_t_type = '底布' or gmc_t_type = '表线') and gpl_a_id = "+gpl_a_id.ToString(),"MaterialId");
             foreach(DataRow dr in dsMaterial.Tables["MaterialId"].Rows)
             {
-                if(!IsObjectNullOrEmpty(dr["gmc_a_id"]))
+                // A material used in several rows is kept once, so missing materials are not
+                // counted twice below.
+                if(!IsObjectNullOrEmpty(dr["gmc_a_id"]) && !arrMaterial.Contains(int.Parse(dr["gmc_a_id"].ToString())))
                 {
                     arrMaterial.Add(int.Parse(dr["gmc_a_id"].ToString()));
                 }
@@ -422,7 +425,11 @@
             int i,j,k;
             DataRow[] rows;
             ArrayList arr;
-            bool found;
+            ArrayList arrMissing;
+            // The closest colour so far and the order materials it lacks. Starting from the whole
+            // order list means a colour without any order material never becomes the closest one.
+            int gsc_a_id_closest = -1;
+            ArrayList arrClosestMissing = arrMaterial;
             // A colour matches when its materials include every order material; extra materials
             // are allowed. The first match in descending order wins. For example, with order
             // materials {5, 8}, colour 12 with {5, 7} fails because 8 is missing, while colour 10
@@ -440,29 +447,48 @@
                         arr.Add(int.Parse(dr["gmc_a_id"].ToString()));
                     }
                 }
-                found = true;
-                // The loop keeps going after a missing material, but found stays false once any
-                // one is missing.
+                arrMissing = new ArrayList();
+                // The loop keeps going after a missing material, so arrMissing ends up holding
+                // every order material this colour lacks.
                 for (k = 0; k < arrMaterial.Count; k++)
                 {
                     if(!arr.Contains(int.Parse(arrMaterial[k].ToString())))
                     {
-                        found = false;
-                    }
-                }
-                if(found)
+                        arrMissing.Add(arrMaterial[k]);
+                    }
+                }
+                if(0 == arrMissing.Count)
                 {
                     this.gsc_a_id_find = j;
                     break;
                 }
-            }
-            // Fallback when no colour matches on materials. After confirmation, the colour with
-            // the highest gsc_a_id for the sample code is taken, whatever its materials.
+                // Strictly fewer, so on a tie the colour with the higher id is kept.
+                if(arrMissing.Count < arrClosestMissing.Count)
+                {
+                    gsc_a_id_closest = j;
+                    arrClosestMissing = arrMissing;
+                }
+            }
+            // Fallback when no colour holds every order material. After confirmation, the closest
+            // colour is taken. If no colour holds any order material, the colour with the highest
+            // gsc_a_id for the sample code is taken instead.
             if(this.gsc_a_id_find < 0)
             {
-                DialogResult dr = this.ShowYesNoDialogBox("没有找到对应的配色，确定继续生成产前样？");
+                string prompt = "没有找到对应的配色，确定继续生成产前样？";
+                if(gsc_a_id_closest > -1)
+                {
+                    prompt = "没有找到完全对应的配色，最接近的配色(编号"+gsc_a_id_closest.ToString()+")缺少"
+                        +this.DescribeMissingMaterial(dsMaterial.Tables["MaterialId"],arrClosestMissing)
+                        +"，确定使用该配色继续生成产前样？";
+                }
+                DialogResult dr = this.ShowYesNoDialogBox(prompt);
                 if(DialogResult.Yes == dr)
                 {
+                    if(gsc_a_id_closest > -1)
+                    {
+                        this.gsc_a_id_find = gsc_a_id_closest;
+                        return true;
+                    }
                     DataSet ds = this.GetDataSetFromDB("select top 1 gsc_a_id from gh_sample_color left outer join gh_sample_list on gh_sample_list.gsl_a_id = gh_sample_color.gsl_a_id where gsl_t_code = '"+sampleCode.Replace("'","''")+"' order by gsc_a_id desc","SampleInfo");
                     if(ds.Tables["SampleInfo"].Rows.Count > 0)
                     {
@@ -488,6 +514,42 @@
             // rtn is never changed, so reaching this line always returns true.
             return rtn;
         }
+
+        /// <summary>
+        /// Counts the missing materials per type for the prompt, for example "底布1种、表线2种".
+        /// A type with nothing missing is left out. Every id in arrMissing comes from dtMaterial.
+        /// </summary>
+        private string DescribeMissingMaterial(DataTable dtMaterial, ArrayList arrMissing)
+        {
+            int clothCount = 0;
+            int threadCount = 0;
+            foreach(int gmc_a_id in arrMissing)
+            {
+                DataRow[] rows = dtMaterial.Select("gmc_a_id = "+gmc_a_id.ToString());
+                if("底布".Equals(rows[0]["gmc_t_type"].ToString().Trim()))
+                {
+                    clothCount++;
+                }
+                else
+                {
+                    threadCount++;
+                }
+            }
+            string text = string.Empty;
+            if(clothCount > 0)
+            {
+                text = "底布"+clothCount.ToString()+"种";
+            }
+            if(threadCount > 0)
+            {
+                if(text.Length > 0)
+                {
+                    text += "、";
+                }
+                text += "表线"+threadCount.ToString()+"种";
+            }
+            return text;
+        }
         #endregion
 	}
 }
